Starting the server with a faulty configuration reveals only one problem at a time. A bad SSH algorithm list stops startup before the host keys or endpoint bindings are looked at, so an operator fixes one thing, restarts and meets the next. The failed start also leaves the server object half configured. One failed start should report the problems of all these areas, with an error log line naming the area for each, and leave the server untouched. Startup should still fail with the first problem's own exception, and a valid configuration should be applied in today's order.

StartAsync currently mixes two jobs. It calls ApplySshSettings, ConfigureSsh, LoadHostKeys, StartBindingsAsync and StartSshTunnelling one after another, and each call both examines its part of the configuration and writes to the server. The first call that throws ends the sequence, so whatever is wrong further down stays unknown until the next attempt.

The same mixing exists inside ApplySshSettings. It validates the encryption list, writes it to the policy, validates the host key list, writes that, and so on for kex and mac. The comment there admits the result: an invalid list throws after earlier groups were already written. The server object then carries part of a configuration that was rejected.

Take a configuration with good encryption, host key and kex lists, an empty MacAlgorithms array, and no loadable host key. Today three groups reach the policy, the mac check rejects the empty list, and StartAsync ends. LoadHostKeys never runs. The operator fills in the mac list, starts again, and only then learns about the keys.

With the new lines the same input passes the first three checks, and then writes an error for "SSH mac algorithms". It goes on to load the host keys, writes an error for "host keys", and resolves the bindings as well. Only then does ThrowIfAny fire, with the exception from the mac check. Nothing has been set on the policy, and server.Keys has received nothing.

So the shape I want is two phases: check everything that can be checked without the server, then apply. Of the three areas, host keys are the easiest to move. LoadHostKeys already takes an ICollection of keys instead of the server, so I can hand it a local list and copy that into server.Keys later. Only its summary needs correcting, because the collection it fills is no longer always the server's.

Bindings need a real split. Resolving the sections only needs the sections, while listening needs the server. ResolveBindingsAsync takes the first half and returns the array, and ListenOnBindings takes the second. The branch for an empty result or for bindings with both protocols off stays in the second half, because by its own comment that case only logs a warning and startup continues. It must not become a problem that stops the server.

For algorithms, CheckAlgorithms keeps the local ValidateAlgorithms and runs it once per group, each under its own section name. SetAlgorithms then contains only the assignments and setter calls, in the order they have now. Checking per group matters: a single check around all four would again stop at the first bad list and hide the rest.

ApplySshSettings and StartBindingsAsync are internal static, so other code or tests in the assembly may well call them directly. I keep both with their signatures, composed from the new halves. StartAsync uses the halves itself, since calling ApplySshSettings after the check would validate twice and repeat the warnings about insecure algorithms. A direct caller of ApplySshSettings gains the same benefit: all four lists are judged before the policy is written.

The choice of exception deserves care. An AggregateException would carry everything, but I know that ServerHost awaits StartAsync, and it or something above it probably reacts to the exception types thrown today. I therefore log each problem and rethrow the first one itself. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. Because the checks run in the old order of algorithms, keys and bindings, the first problem among them is the one that surfaces today.

The collector logs at the moment a check fails and does not save the lines for the end. That places the line naming the section directly after any detail the check itself has logged, which reads better than a summary far below. It also means the collector only has to remember one exception.

There are limits I accept. The policy setters may themselves reject an algorithm name, and that can only happen once the policy is being written, so such a failure still comes from the second phase. It also means that a configuration with such a name and, say, no host keys now fails with the host key problem, where the setter would have thrown first before. The same holds for anything ConfigureSsh might throw. Within the bindings, awaiting Task.WhenAll surfaces one exception even if several sections fail to resolve, so that area contributes one problem per start.

Another visible effect is that host keys and endpoints are now examined even when the algorithms are already known to be bad. A failed start can therefore do some file reading and name resolution it used to skip, and log whatever those steps log. That is exactly the information being asked for, and it costs nothing on a successful start, where the same work happens anyway.

For a valid configuration the server sees the same sequence as before: algorithms, identification settings, host keys, bindings, tunnelling, and then the event subscriptions. What moves is that loading keys and resolving endpoints now happen before the first write. The header comment describes the startup order, so it has to describe the two phases as well.

Tests should pin down three things. A configuration with an empty mac list and no keys must throw the same exception type as the empty list alone, log one error line for each of the two sections, and leave server.Keys empty. ApplySshSettings with a valid encryption list and an empty mac list must leave the policy's encryption setting as it was. And a valid configuration must still end with every loaded key in server.Keys and the bindings listening.

@@ -1,9 +1,10 @@
 /*
  * Configures a Rebex FileServer from a ServerConfiguration and connects its events to the injected
- * authenticator, path authorizer and shell handler. StartAsync applies the algorithm lists,
- * identification settings, host keys, endpoint bindings and tunnelling in that order, then
- * subscribes the handlers, sets the authentication modes and creates the audit logger. A
- * configuration error in an earlier step throws before any handler is attached. Authenticated
+ * authenticator, path authorizer and shell handler. StartAsync first checks the algorithm lists,
+ * host keys and endpoint bindings, logs every problem and throws before the server is touched. It
+ * then applies the algorithm lists, identification settings, host keys, endpoint bindings and
+ * tunnelling in that order, subscribes the handlers, sets the authentication modes and creates the
+ * audit logger. A configuration error throws before any handler is attached. Authenticated
  * users are wrapped in a UserMountRoot, which the authorizing and connected handlers cast back to
  * reach the user and which the disconnect handler unmounts.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rebex.Net;
 using Rebex.Net.Servers;
@@ -41,12 +43,28 @@
 		
 	public async Task StartAsync(FileServer server)
 	{
-		// Algorithm, key or binding problems throw from these calls, so StartAsync fails before
-		// any event subscription takes place.
-		ApplySshSettings(_options.Ssh, server.Settings2.Policy);
+		// Algorithms, keys and bindings are all checked before the server is touched, so one failed
+		// start reports the problems of every section and leaves the server as it was.
+		var problems = new StartupProblems();
+		CheckAlgorithms(_options.Ssh, problems);
+
+		var hostKeys = new List<global::Rebex.Net.SshPrivateKey>();
+		problems.Check("host keys", () => LoadHostKeys(_options.Keys, hostKeys));
+
+		IPSftpBinding[] bindings = null;
+		await problems.CheckAsync("bindings", async () => bindings = await ResolveBindingsAsync(_options.Bindings));
+
+		problems.ThrowIfAny();
+
+		// The configuration passed the checks; apply it before any event subscription takes place.
+		SetAlgorithms(_options.Ssh, server.Settings2.Policy);
 		ConfigureSsh(_options.Ssh, server.Settings2);
-		LoadHostKeys(_options.Keys, server.Keys);
-		await StartBindingsAsync(_options.Bindings, server);
+
+		ICollection<global::Rebex.Net.SshPrivateKey> serverKeys = server.Keys;
+		foreach (var key in hostKeys)
+			serverKeys.Add(key);
+
+		ListenOnBindings(bindings, server);
 		StartSshTunnelling(_options.SshTunneling, server);
 
 		// ssh
@@ -92,6 +110,14 @@
 
 	internal static async Task StartBindingsAsync(SftpBindingSection[] sections, FileServer server)
 	{
+		ListenOnBindings(await ResolveBindingsAsync(sections), server);
+	}
+
+	/// <summary>
+	/// Resolves every section and rejects endpoints defined more than once, without touching a server.
+	/// </summary>
+	private static async Task<IPSftpBinding[]> ResolveBindingsAsync(SftpBindingSection[] sections)
+	{
 		// Task.WhenAll keeps input order, so endpoints[i] holds the resolved addresses of
 		// sections[i], which the SelectMany below relies on.
 		var endpoints = await Task.WhenAll(sections.Select(b => NetworkHelpers.ResolveEndPointsWithFlag(b.Endpoint)));
@@ -112,8 +138,11 @@
 
 		// A section whose endpoint resolves to two addresses yields two bindings, each carrying
 		// that section's Scp and Sftp flags.
-		var bindings = sections.SelectMany((b, i) => endpoints[i].Select(ep => new IPSftpBinding(ep, b.Scp, b.Sftp))).ToArray();
-		
+		return sections.SelectMany((b, i) => endpoints[i].Select(ep => new IPSftpBinding(ep, b.Scp, b.Sftp))).ToArray();
+	}
+
+	private static void ListenOnBindings(IPSftpBinding[] bindings, FileServer server)
+	{
 		// An empty result or bindings with both protocols off only log a warning and return, so
 		// startup continues without SFTP or SCP listeners.
 		if (bindings.Length == 0 || bindings.All(s => s.Sftp == false && s.Scp == false))
@@ -130,7 +159,7 @@
 
 	/// <summary>
 	/// Throws when no key is found, because the server cannot start without a host key; otherwise
-	/// every loaded key is added to the server's collection.
+	/// every loaded key is added to the given collection, which need not be the server's own.
 	/// </summary>
 	internal void LoadHostKeys(string[] keys, ICollection<global::Rebex.Net.SshPrivateKey> serverKeys)
 	{
@@ -156,6 +185,15 @@
 	}
 	
 	internal static void ApplySshSettings(SshSection settings, AccessPolicy algorithms)
+	{
+		var problems = new StartupProblems();
+		CheckAlgorithms(settings, problems);
+		problems.ThrowIfAny();
+
+		SetAlgorithms(settings, algorithms);
+	}
+
+	private static void CheckAlgorithms(SshSection settings, StartupProblems problems)
 	{
 		// Rejects a null or empty list, then warns for each configured name that also appears in
 		// the set returned for "__ALL".
@@ -172,21 +210,27 @@
 			}
 		}
 		
-		// Each group is validated before it is applied, so an invalid list throws after earlier
-		// groups were already written to the policy.
-		ValidateAlgorithms(settings.EncryptionAlgorithms, "encryption", AlgorithmSuites.Encryption);
+		// Each group is a check of its own, so one invalid list does not hide another.
+		problems.Check("SSH encryption algorithms", () => ValidateAlgorithms(settings.EncryptionAlgorithms, "encryption", AlgorithmSuites.Encryption));
+		problems.Check("SSH host key algorithms", () => ValidateAlgorithms(settings.HostKeyAlgorithms, "host key", AlgorithmSuites.HostKey));
+		problems.Check("SSH kex algorithms", () => ValidateAlgorithms(settings.KexAlgorithms, "kex", AlgorithmSuites.Kex));
+		problems.Check("SSH mac algorithms", () => ValidateAlgorithms(settings.MacAlgorithms, "mac", AlgorithmSuites.Mac));
+	}
+
+	/// <summary>
+	/// Writes the lists to the policy; the caller has already run CheckAlgorithms on them.
+	/// </summary>
+	private static void SetAlgorithms(SshSection settings, AccessPolicy algorithms)
+	{
 		algorithms.AllowedEncryption = SshEncryptionAlgorithm.Any;
 		algorithms.SetEncryptionAlgorithms(settings.EncryptionAlgorithms);
 
-		ValidateAlgorithms(settings.HostKeyAlgorithms, "host key", AlgorithmSuites.HostKey);
 		algorithms.AllowedHostKey = SshHostKeyAlgorithm.Any;
 		algorithms.SetHostKeyAlgorithms(settings.HostKeyAlgorithms);
 
-		ValidateAlgorithms(settings.KexAlgorithms, "kex", AlgorithmSuites.Kex);
 		algorithms.AllowedKex = SshKeyExchangeAlgorithm.Any;
 		algorithms.SetKeyExchangeAlgorithms(settings.KexAlgorithms);
 
-		ValidateAlgorithms(settings.MacAlgorithms, "mac", AlgorithmSuites.Mac);
 		algorithms.AllowedMac = SshMacAlgorithm.Any;
 		algorithms.SetMacAlgorithms(settings.MacAlgorithms);
 	}
@@ -327,4 +371,38 @@
 		// the same UserMountRoot cast as onAuthorizing.
 		_shellHandler.Handle(e, ((UserMountRoot)e.Request).User);
 	}
+
+	/// <summary>
+	/// Runs the configuration checks of one start. A failing check is logged with its section and
+	/// the next one still runs; ThrowIfAny then rethrows the first failure unchanged.
+	/// </summary>
+	private sealed class StartupProblems
+	{
+		private Exception _first;
+
+		public void Check(string section, Action check)
+		{
+			try { check(); }
+			catch (Exception ex) { Report(section, ex); }
+		}
+
+		public async Task CheckAsync(string section, Func<Task> check)
+		{
+			try { await check(); }
+			catch (Exception ex) { Report(section, ex); }
+		}
+
+		public void ThrowIfAny()
+		{
+			// Capture keeps the stack trace of the check that failed.
+			if (_first != null)
+				ExceptionDispatchInfo.Capture(_first).Throw();
+		}
+
+		private void Report(string section, Exception error)
+		{
+			Log.Error("Configuration problem in {Section:l}: {Message:l}", section, error.Message);
+			_first ??= error;
+		}
+	}
 }
